The three mastery score thresholds of a saved level are fixed in code, although the objective counters next to them can be set on the object. Let whoever builds a level choose these thresholds the same way. An untouched setup must keep writing 500, 800 and 1000, so that levels of different difficulty can have fitting scores without code changes.

The save method writes levelMasteryScore1, levelMasteryScore2 and levelMasteryScore3 as the literals 500, 800 and 1000. The values beside them in the class, such as wolfHp and wolfbout, are public int fields, and the header comment says the fields supply the level name, the objective counters and the grid size while everything else is constant. So someone can give a level a different move count or wolf strength, but the scores that go with it stay the same unless the source is changed. Scores depend on difficulty just as much as the counters do, so they belong with the fields.

I want three plain public int fields named after the JSON keys, with the present literals as defaults. An array would be shorter to declare, but it could be given the wrong length and would need an index check, while the output always has exactly three numbered keys. Parameters on the save method would also work, but they would split the level's settings between the object and the call, whereas the counters are already fields. The spawn chances that follow are constants too, but they are a separate matter and I leave them alone.

With nothing set, the tree gets 500, 800 and 1000 under the same keys and in the same order, as now. If someone wants 2000, 3500 and 5000 for a harder level, the present lines still write 500, 800 and 1000, and the new ones write the three chosen numbers. An object already saved in a scene has no stored value for the new fields, so it should probably pick up the initializers. The values stay ints, so the JSON type of each entry does not change.

Nothing forces the thresholds to rise any more, since someone can enter 900, 800 and 1000. I write them as given and say so in the comment, because silently reordering or correcting them would hide the mistake, and the counters are not checked at that level either. The old comment that quotes the fixed numbers and the header's list of what the fields supply would both become false, so they need new wording. A test should pin down that the defaults give 500, 800 and 1000, and that three distinct custom values each land under their own key, which would catch a swapped assignment.

@@ -1,7 +1,7 @@
 /*
  * Builds one fixed level definition as a LitJson tree, saves it as text and leaves any loading to
- * other code. The fields supply the level name, the objective counters and the grid size that sets
- * the loop bounds, and all other values are written in as constants. SavelevelData_ToJson_Txt
+ * other code. The fields supply the level name, the objective counters, the mastery scores and the
+ * grid size that sets the loop bounds; all other values are constants. SavelevelData_ToJson_Txt
  * fills the objective, score and spawn sections, then fills each board layer with one string per
  * grid row. It then rewrites the serialized text into nested arrays broken across lines and passes
  * it to FileManager. Init does nothing, so the fields keep their inspector or default values.
@@ -33,6 +33,16 @@
 	public int wolfbout = 1;
 	
 	/// <summary>
+	/// Score thresholds of the level, written under keys of the same names. They are meant to rise
+	/// from the first to the third.
+	/// </summary>
+	public int levelMasteryScore1 = 500;
+	
+	public int levelMasteryScore2 = 800;
+	
+	public int levelMasteryScore3 = 1000;
+	
+	/// <summary>
 	/// Together with visibleSize_height this sets how many cells each row string holds and how many
 	/// rows each layer gets, so 9 and 9 give 81 cells per layer.
 	/// </summary>
@@ -94,10 +104,10 @@
 			jsonObj["Objective"]["targetPeople"]["4"] = "penguin";
 
 
-			// These three thresholds rise in order, 500 then 800 then 1000.
-			jsonObj["levelMasteryScore1"] = 500;
-			jsonObj["levelMasteryScore2"] = 800;
-			jsonObj["levelMasteryScore3"] = 1000;
+			// The thresholds are written as set; their rising order is not checked here.
+			jsonObj["levelMasteryScore1"] = levelMasteryScore1;
+			jsonObj["levelMasteryScore2"] = levelMasteryScore2;
+			jsonObj["levelMasteryScore3"] = levelMasteryScore3;
 
 			jsonObj["gemSpawnChance"] = new JsonData();
 
